A retail payroll record keeps an employee's hours only as separate entries per career level. Anyone who needs the employee's overall hours must add them up by hand and handle a record with no entries. Let the record report that total itself, leaving saved data unchanged.

The payroll record holds a repeated PayrollData field, and its entries split an employee's hours by career level. Nothing on the record gives the overall figure, so code that wants it has to walk the array itself. PayrollData also has no initial value, so it is null on a fresh record, and a plain foreach over it throws a NullReferenceException. Every reader of the total has to remember that case.

I want the record to answer the question through a method that adds up HoursWorked over the entries. The other obvious choice is a stored total with its own ProtoMember number, but that alters what goes into the save and creates a second value that can disagree with the entries. A computed property avoids the storage, yet it sits among properties that are all serialized fields and invites someone to tag it. A method makes it plain that the value is derived, and it carries no field number, so the stored bytes should stay as they are.

Take a record with two entries of 1.5 and 4.0 hours. Today the caller sees only the two entries; with the method the record returns 5.5. For a record whose PayrollData is null, a hand-written loop fails today, while the method returns 0. An empty array also gives 0. The sum is kept in double and not rounded, so any rounding for wages or display stays with the caller. The total covers only hours already recorded in entries: time since ClockInTime is not included, because turning that tick value into hours needs the current game time, which the record does not hold. The method's comment should say so.

The file's opening comment says the classes hold no logic, which stops being true, so it has to mention this one exception. A test should pin down the 5.5 case, the null and empty cases, and that a record serializes to the same bytes before and after the total is read.

@@ -3,7 +3,8 @@
  * record, and the smaller messages they nest (unpaid bills, medals, collections, retail, bucks,
  * clubs). Each property carries a ProtoMember attribute whose number is its identity in the stored
  * bytes and whose value type fixes its wire encoding; a DefaultValue attribute declares what an
- * unset scalar or message field holds. The classes hold no logic and share no state:
+ * unset scalar or message field holds. The classes share no state and hold no logic, except that
+ * a retail payroll record can add up its own hours, a total that is computed and never stored:
  * GameplayZoneData and GameplayHouseholdData sit at the top, and the rest appear only as fields or
  * repeated fields inside them or inside each other. Every class passes its own type as the generic
  * argument of the shared base.
@@ -385,6 +386,21 @@
 
 			[ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.Message, Kind=ProtoBuffer.Serialization.LabelKinds.Repeated)]
 			public RetailDataPayroll.RetailDataPayrollEntry[] PayrollData { get; set; }
+
+			/// <summary>
+			/// Adds up the hours of every entry in PayrollData, across all career levels; 0 when there
+			/// are no entries. Time since ClockInTime is not included. This is a method without a
+			/// field number, so the total is never written to the save.
+			/// </summary>
+			public double GetTotalHoursWorked() {
+				double total = 0;
+				if (PayrollData != null) {
+					foreach (RetailDataPayrollEntry entry in PayrollData) {
+						total += entry.HoursWorked;
+					}
+				}
+				return total;
+			}
 
 			/// <summary>
 			/// Splits the hours an employee worked by career level, one entry per level guid.
